In the assigned slave grid, placeholder nodes say the device is missing unless a COM exception is stored, even for other errors, and a failed load never shows its cause. Show the node's own error text, plus the exception's message for load errors, so users can correct the right thing.

The grid text is always two parts, and the second is picked by testing whether `m_pException` is a `COMException`. If it is, the fixed load-error text follows the name; in every other case, including no exception at all, the missing-device text follows. So an inconsistent node is labelled as missing, and so is a load that failed with any other exception type. The stored exception carries a message that would tell the user what went wrong, but only its type is ever looked at.

I want the second part to hold the actual reason, and to appear only when there is one. `_strNodeName` is already the text shown as an error message in the network configuration form, so it probably describes the state well enough alone. Choosing another fixed text per state would most likely just repeat it. Take a name of "A" and a `COMException` with message "B" in state `LoadError`: today the result is "A: " plus the generic load-error text, afterwards it is "A: B". An `Inconsistent` node with no exception gives "A: " plus the missing-device text today, and plain "A" afterwards.

The condition has to check the state as well as the exception. The take-over visitor sets `LoadError` and then stores the exception, while other code can later set the state to `Missing` on an existing node. Nothing here discards the old exception, so testing it alone would attach an outdated reason to a different error. Clearing it whenever the state changes would also work, but it makes the result depend on the order in which callers assign the two properties.

A load error with no stored exception shows the name alone, and so does a missing device, which loses its suffix. The message appears in whatever wording the exception supplies. The summary on `_pException` needs to describe the new use. A test should pin down a load error with a COM exception, with another exception type and with none, plus a switch from `LoadError` to `Missing` while the exception is still stored.

@@ -85,7 +85,8 @@
 
         #region properties
         /// <summary>
-        /// Write-only; it is read only by the assigned-slave grid name to pick its text.
+        /// Write-only; the assigned-slave grid name shows its message as the reason while the
+        /// state is LoadError.
         /// </summary>
         public Exception _pException { set { m_pException = value; } }
 
@@ -103,17 +104,14 @@
                 {
                 // With a name of "A" and a message of "B", this yields "A: B".
                 string strFormat = "{0}: {1}";
-                // The grid text depends on the stored exception, not on the error state: only a
-                // COMException gives the load-error text, and any other or no exception gives the
-                // missing-device text.
-                if (m_pException is System.Runtime.InteropServices.COMException)
+                // The reason is added only for a load error. The exception stays stored when the
+                // state changes later, so it must not be used to explain any other state.
+                if (m_eState == ErrorState.LoadError && m_pException != null)
                     return System.String.Format(strFormat,
                             _strNodeName,
-                            Messages.ERMSG_UPL_LOAD_ERROR_DEVICE);
+                            m_pException.Message);
                 else
-                    return System.String.Format(strFormat,
-                                _strNodeName,
-                                Messages.ERMSG_UPL_MISSING_DEVICE);
+                    return _strNodeName;
                 }
             }
         public override string _strNodeName
